Saving the construction file list empties the existing XML before the new content has been produced, so a save that fails midway destroys the records that were there and can leave a broken file that later loads stumble over. A save that fails while writing must leave the previous file as it was, or no file if there was none, with nothing left open. Loading should need only read permission, so write-protected files and simultaneous readers work. The XML format, method signatures and pass-through of exceptions stay. It is acceptable that saving now needs permission to create a second file in the target folder.

The weak point is the order of events in CreateXmlFile. It opens the target with FileMode.Create, which truncates an existing file at once, and only then asks XmlSerializer to produce the document. From that moment until Serialize has finished, the old records are gone and the new ones are not complete. Any exception in that window, whether from the disk or from the serializer, costs the caller the data that was there before.

The stream makes this worse. fs.Close() is the last statement of the try block, and the catch only rethrows, so a failing Serialize skips the close. The handle then stays open until the garbage collector gets to it, and until then the same process can be refused when it tries to read or rewrite that very file.

Take a target holding two records and a save whose FolderName ends in an unpaired high surrogate, which the XML writer should reject. Under the present lines the target is cut to zero bytes, Serialize throws, and the stream is left open. The two records are lost although nothing was wrong with them. With the new lines the exception still reaches the caller, but it is raised while a separate file is being filled, that file is deleted, and the two records are still on disk.

The same flaw shows up on first use. LoadXmlFile creates the document when File.Exists says it is missing. If that creation fails after the open, a zero-length or partial file remains. The next call finds File.Exists true, skips creation and hands the remains to the deserializer, which fails because there is no complete document. One passing fault thus becomes a lasting one. Once a failed save leaves no target behind, the next call simply tries the creation again.

I considered serializing into a MemoryStream and then writing the bytes over the target. That covers a serializer failure, but the target is still truncated before the bytes go out, so a full disk or a lost share still destroys it. Writing the complete document to a work file in the same folder and swapping it in afterwards covers both, and keeping it in the same folder keeps the swap on one volume.

For the swap I use File.Replace when a target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Replace is also kinder than delete followed by move, since it leaves no deliberate gap without a target and carries over attributes such as access rights. I flush the work file through to the disk first, so that the swap does not put a name on content that is still only in a system buffer.

The work file name is the target path plus a fixed suffix. A random name would avoid clashes, but every interrupted process would leave another stray file behind. With a fixed name the next save takes over the leftover through FileMode.Create. Two savers aiming at the same target can now collide on the work file, and the loser gets an IOException, much as two simultaneous opens of the target for writing collide today.

Cleanup has to be careful about ownership. The work file is opened before the try block, so a saver that cannot open it because someone else is writing it does not go on to delete the other one's file. Deletion itself swallows only IOException and UnauthorizedAccessException, because at that point a more important exception is already on its way to the caller and must not be hidden by a failed tidy-up.

There is one awkward corner in File.Replace. Called without a backup name, it can in rare failures leave the old target gone while the replacement still sits under its own name. Deleting the work file there would throw away the only copy. So after a failed replace I delete it only if the target still exists. A failed first-time move deletes it regardless, which matches the promise of leaving nothing behind. I do not build recovery on top of the rare case; a surviving work file can be picked up by hand until the next save overwrites it.

ReadXmlFile has a related awkwardness. It opens with only FileMode.Open, which means read and write access with read sharing. A file marked read-only is therefore refused with UnauthorizedAccessException although nothing is ever written, and two simultaneous readers shut each other out because each one also asks to write. Asking for FileAccess.Read with FileShare.Read fixes both and still refuses a file that someone is writing. For a read-only file with one record, the call now returns that record instead of throwing.

Its finally block also rewinds the stream and reads the whole file into a byte array that nobody uses. If that extra read throws, it replaces a good result or hides the real parsing error, and fs.Close() is never reached. The save path has the same pointless pass after Serialize. A using block does the one thing that is needed, closing the stream on every way out, and the catch blocks that merely rethrow have no job left.

The callers need no change. DataSharingFormModel passes a path in an output temp folder together with a filled root object, and DataSharingFormViewModel takes constructionFiles from what ReadXmlFile returns. Signatures and return types are the same, the same serializer writes to a stream in the same way, and a missing file still gives an empty root. The output folder is probably packed up afterwards, so it matters that a successful save leaves only the target: both Replace and Move consume the work file.

What does change for a caller is small but real. Saving now needs the right to create a file in the target folder, where rewriting an existing file used to need rights on that file alone. The work path is also four characters longer than the target, and an error opening it will name the work file rather than the target. I accept these in exchange for not losing records.

A test should save two records, then attempt a save that makes the serializer throw, and check that the exception arrives, that ReadXmlFile still returns the two records, and that the folder holds no extra file. The same failure with no target should leave the folder empty and let a following LoadXmlFile succeed. Further cases should cover saving over a longer existing file with a shorter list, reading a file marked read-only, and reading while another read-only stream with read sharing is open.

@@ -3,7 +3,9 @@
  * reporter and a contractor by code and branch, plus a construction code. LoadXmlFile first writes
  * an empty document when the target is missing and then reads it, so a first call also creates the
  * file. ReadXmlFile on its own just returns an empty root for a missing file. CreateXmlFile
- * replaces any existing file, and all I/O and parsing exceptions are rethrown unchanged.
+ * fills a work file beside the target and swaps it in once it is complete, so a save that fails
+ * while writing leaves the previous file as it was. I/O and parsing exceptions reach the caller
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
     {
         public const string DefaultCostructionFileName = "工事ファイル管理.xml";
 
+        // Appended to the target path. The name is fixed so that the next save takes over a work
+        // file left by an interrupted one instead of adding another.
+        private const string WorkFileSuffix = ".tmp";
+
         /// <summary>
         /// XMLファイルを読み込む(ファイル名)
         /// </summary>
@@ -95,7 +101,8 @@
             if (!File.Exists(settingFileFullPath))
             {
                 // Creating the file first means ReadXmlFile takes its deserialize branch even on
-                // first use, reading back the empty document just written.
+                // first use, reading back the empty document just written. If creating fails, no
+                // partial target stays behind, so a later call tries again.
                 CreateXmlFile(settingFileFullPath, null);
             }
 
@@ -106,45 +113,25 @@
         /// XMLファイルを読み込む
         /// </summary>
         /// <param name="settingFileFullPath">設定ファイル(xml)のパス</param>
+        /// <remarks>
+        /// Needs read permission only, so write-protected files can be loaded and several readers
+        /// can work at the same time.
+        /// </remarks>
         public static ConstructionFileInfomationXml ReadXmlFile(string settingFileFullPath)
         {
             var filePath = settingFileFullPath;
-            FileStream fs;
 
             if (File.Exists(filePath))
             {
                 // ファイルが存在する場合
 
-                try
-                {
-                    // Opens for read and write with read sharing only, so the call fails if
-                    // another process holds the file open for writing.
-                    fs = new FileStream(filePath, FileMode.Open);
-                }
-                catch
-                {
-                    throw;
-                }
-
-
-                try
+                // Shares reading only, so the call still fails if another process holds the file
+                // open for writing.
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var serializer = new XmlSerializer(typeof(ConstructionFileInfomationXml));
                     return (ConstructionFileInfomationXml)serializer.Deserialize(fs);
                 }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    // The finally block closes the stream after both the successful return and a
-                    // rethrown deserialization error.
-                    fs.Position = 0;
-                    byte[] bytes = new byte[Convert.ToInt32(fs.Length.ToString())];
-                    fs.Read(bytes, 0, Convert.ToInt32(fs.Length.ToString()));
-                    fs.Close();
-                }
 
             }
             else
@@ -159,6 +146,10 @@
         /// </summary>
         /// <param name="settingFileFullPath">設定ファイル(xml)のパス</param>
         /// <param name="xml">設定ファイルの校正情報</param>
+        /// <remarks>
+        /// An existing file is replaced only after the new content is completely written. The
+        /// folder must allow a second file to be created next to the target.
+        /// </remarks>
         public static void CreateXmlFile(string settingFileFullPath, ConstructionFileInfomationXml xml)
         {
             var filePath = settingFileFullPath;
@@ -175,25 +166,85 @@
                 settings = xml;
             }
 
+            var workFilePath = filePath + WorkFileSuffix;
+
+            WriteWorkFile(workFilePath, settings);
+            ReplaceWithWorkFile(workFilePath, filePath);
+        }
+
+        /// <summary>
+        /// 作業ファイルに書き込む(失敗した場合は作業ファイルを削除する)
+        /// </summary>
+        private static void WriteWorkFile(string workFilePath, ConstructionFileInfomationXml settings)
+        {
+            var serializer = new XmlSerializer(typeof(ConstructionFileInfomationXml));
+            // Opened outside the try block: if another save holds the work file, this call fails
+            // without deleting a file it does not own.
+            var fs = new FileStream(workFilePath, FileMode.Create);
+
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ConstructionFileInfomationXml));
-                // FileMode.Create truncates any existing file before the new content is
-                // serialized.
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-
-                // シリアライズしてファイルに書きこむ
-                serializer.Serialize(fs, settings);
-
-                fs.Position = 0;
-                byte[] bytes = new byte[Convert.ToInt32(fs.Length.ToString())];
-
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length.ToString()));
-                fs.Close();
+                using (fs)
+                {
+                    // シリアライズしてファイルに書きこむ
+                    serializer.Serialize(fs, settings);
+                    // The content has to be on the disk before it takes the target's name.
+                    fs.Flush(true);
+                }
             }
             catch
             {
+                DeleteWorkFile(workFilePath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みが完了した作業ファイルで対象ファイルを置き換える
+        /// </summary>
+        private static void ReplaceWithWorkFile(string workFilePath, string filePath)
+        {
+            var targetExists = File.Exists(filePath);
+
+            try
+            {
+                if (targetExists)
+                {
+                    File.Replace(workFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(workFilePath, filePath);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed Replace has already removed the target; the work file is
+                // then the only copy and is kept.
+                if (!targetExists || File.Exists(filePath))
+                {
+                    DeleteWorkFile(workFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除する
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            // Runs only while another exception is on its way to the caller, so a failure here
+            // must not hide that one.
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
